Two report viewer browser tests can fail intermittently because they check a report that may still be loading: the group header count after grouping the text view, and both grids in the Allow Line Breaks test. Those checks should run only on settled reports, and a wrong header count should be reported as the value actually compared.

The group header check runs right after the selected group-by field is confirmed. The selected field only shows that the header accepted the choice, not that the rows have been redrawn under it. Applying a group-by field probably reloads the report, so `TotalGroupHeaders()` can run against the old or a half-built list. The line break test has the same gap: each part is looked up, its mode is set to `Grid`, and `IsViewLoaded()` is asserted with no wait on either viewer.

The header check has a second weakness. `TotalGroupHeaders()` is called once for the comparison and again for the message. Suppose the first call lands during the reload and returns 0 headers, and the second lands after it and returns 4. The test then fails while saying the expected length is 4 and the actual length is 4, which hides the timing cause. With a wait first and a single read, the count is taken from the settled view, so 4 headers pass. If the grouping really is wrong and gives 3, the message says 3.

I use `WaitUntilSpinnerGone()` on the viewer concerned rather than a fixed sleep, since it follows the report's real loading state and costs little when nothing is loading. In the grouping step I put it after the selected field check, because only the header count depends on the redrawn rows. In the line break test each part needs its own wait, as one viewer finishing says nothing about the other. There the wait goes before the mode is set, so nothing is asserted on a part that is still loading.

The expected count and the failure wording stay as they are, so no check is loosened. Two comments have to follow the code: the one describing the second `TotalGroupHeaders` call, and the one saying the mode is set right after the lookup. It still has to be checked that the spinner appears promptly once a field is chosen; if it lags, the wait could return early.

@@ -123,10 +123,14 @@
                         "Fail: Selected group by field value does not matched. Expected is 'Entity Type Short Name' and actual is '" +
                         reportViewerPart.ReportViewer.ReportHeader.GetSelectedGroupByField() + "'.");
 
+                    // Grouping reloads the report, so the spinner wait comes before the group
+                    // headers are counted.
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                     // Four group headers are expected once the 11 rows are grouped by the chosen
-                    // field. TotalGroupHeaders is called a second time for the message, and that
-                    // call also runs before the assertion.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.TotalGroupHeaders().Length == 4, string.Format("Fail: Grouping header count does not match. Expected Length is: '4' , Actual Length is: {0}", reportViewerPart.ReportViewer.TextView.TotalGroupHeaders().Length));
+                    // field. The count is read once, so the failure message reports the same
+                    // value that was compared.
+                    int groupHeaderCount = reportViewerPart.ReportViewer.TextView.TotalGroupHeaders().Length;
+                    FrameworkUnitTestAssertion.Assert(groupHeaderCount == 4, string.Format("Fail: Grouping header count does not match. Expected Length is: '4' , Actual Length is: {0}", groupHeaderCount));
 
                     // From here the first part is taken through the Text, Blurb, Cells, Calendar,
                     // Matrix, Tiles and Columns views, and its search box must be visible in each
@@ -354,11 +358,14 @@
 
                 ReportViewerPart reportViewerWithAllowLinesBreaks =
                   homePage.GetComponentByID<ReportViewerPart>("a15cc98a-1c66-413a-a3ea-146f8f059fb0");
-                // Each part's mode is set to Grid right after its lookup, and the IsViewLoaded
-                // assertions below confirm that both grids loaded.
+                // Each part loads its report on its own, so each one gets its own spinner wait
+                // before its mode is set to Grid. The IsViewLoaded assertions below confirm that
+                // both grids loaded.
+                reportViewerWithAllowLinesBreaks.ReportViewer.WaitUntilSpinnerGone();
                 reportViewerWithAllowLinesBreaks.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 ReportViewerPart reportViewerWithDontAllowLinesBreaks =
                     homePage.GetComponentByID<ReportViewerPart>("2079a2e8-4f1a-4cee-8170-ca756e1b2cc7");
+                reportViewerWithDontAllowLinesBreaks.ReportViewer.WaitUntilSpinnerGone();
                 reportViewerWithDontAllowLinesBreaks.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
                 FrameworkUnitTestAssertion.Assert(reportViewerWithAllowLinesBreaks.ReportViewer.GridView.IsViewLoaded(),
